RemoveEmptyElementsAndElementsNotUsedInM1 promises to remove empty values before content is written to M1, but two children slip through. A free-text entry keeps a ProduktInfo element that has nothing in it, and a blank Opioidsoknad element is never considered. Neither should remain after the call, since blank elements carry no information to the receiver. Elements that hold any value must be kept exactly as they are.

The pruning method looks at ProduktInfo only through Id. When Id is not blank the element is set to null, and when Id is blank nothing happens to it, whatever it contains. A free-text entry that was given a fresh, unfilled ProduktInfo therefore goes on to M1 with an empty element. Opioidsoknad is not touched beside it either, so a blank one that came in with parsed XML also stays. Both cases fall short of what the method's name says it does.

Neither child fits the GetStrippedValue pattern used for Varenavn. I only know that helper from its use on strings and coded values, so I don't want to assume it accepts a ProduktInfo or a nullable bool. Opioidsoknad has a further catch: its typed getter parses the text as xs:boolean, so reading a blank element through it probably throws instead of giving null. I therefore inspect the raw child under Untyped and remove it there, which works for both without any typed parsing.

The definition of empty needs care, because coded values usually keep their data in attributes and not in text. Checking Value alone could throw away a ProduktInfo whose only content is an attribute on a nested element. I treat a child as empty only when its combined text is blank and no attribute on it or its descendants has a non-blank value. Namespace declarations are ignored, since they are not data. A ProduktInfo with some filled and some blank parts stays whole; tidying inside it would be a different decision.

Take a blank Id with `<ProduktInfo/>`: today the condition is false and the element survives, while afterwards it is removed and the ProduktInfo property should read as null. With the same Id and a ProduktInfo holding the text "abc", it survives both before and after. An Id of "ID_1" still drops ProduktInfo regardless of content. For Opioidsoknad, an element with the text "false" is kept, because false is an answer, whereas one containing only spaces now goes away. A missing child is simply left missing. The comments on Id and ProduktInfo say that the Id alone settles whether ProduktInfo survives, which stops being true, so they have to follow.

BestanddelLegemiddel and the extension code call this method on their LegemiddelMerkevare without arguments, and that call keeps its shape. What a caller can notice is that an empty ProduktInfo object is no longer there afterwards; whether anything dereferences it after pruning still has to be checked. A test should pin down the empty and the attribute-only ProduktInfo with a blank Id, the non-blank Id case, and Opioidsoknad as blank, "false" and absent.

@@ -225,7 +225,7 @@
         public string Id
         {
             // Uses the xs:ID datatype. Whether this string is blank decides
-            // ILegemiddel.MedicationType and whether ProduktInfo survives pruning.
+            // ILegemiddel.MedicationType and whether a filled ProduktInfo survives pruning.
             get { return FmTypedParsing.FmTypedServices.ParseValue<string>((GetElement(XName.Get("Id", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Id).Datatype); }
             set { SetElement(XName.Get("Id", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value, (XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Id).Datatype)); }
         }
@@ -294,7 +294,8 @@
         /// <summary>Getter and setter for ProduktInfo.</summary>
         public ProduktInfo ProduktInfo
         {
-            // ProduktInfo child. It is dropped by both pruning methods only when Id is not blank.
+            // ProduktInfo child. Both pruning methods drop it when Id is not blank.
+            // RemoveEmptyElementsAndElementsNotUsedInM1 also drops it when it has no content.
             get { return (ProduktInfo)GetElement(XName.Get("ProduktInfo", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")); }
             set { SetElement(XName.Get("ProduktInfo", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value); }
         }
@@ -627,11 +628,18 @@
             this.Preparattype = null;
 
             // This tests the Id already stripped above. An Id that became blank therefore keeps
-            // ProduktInfo, and the instance then reports FreeText.
+            // a ProduktInfo that has content, and the instance then reports FreeText.
             if (!string.IsNullOrWhiteSpace(this.Id))
             {
                 this.ProduktInfo = null;
             }
+            else
+            {
+                this.RemoveChildWithoutContent("ProduktInfo");
+            }
+
+            // Checked on the raw element, because the typed getter parses the text as xs:boolean.
+            this.RemoveChildWithoutContent("Opioidsoknad");
 
             this.RefVilkar.Clear();
             // The wrapper is cleared before being reset to null, because the null setter alone
@@ -652,5 +660,27 @@
             // does not matter, apart from Id being stripped before the ProduktInfo test.
             this.Varenavn = this.GetStrippedValue (this.Varenavn);
         }
+
+        /// <summary>
+        /// Removes the named child element when neither it nor its descendants hold any text or
+        /// attribute value.
+        /// </summary>
+        private void RemoveChildWithoutContent(string localName)
+        {
+            var element = this.Untyped.Element(XName.Get(localName, "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+            if (element == null || !string.IsNullOrWhiteSpace(element.Value))
+            {
+                return;
+            }
+
+            // Coded values can keep their data in attributes, so blank text alone is not enough.
+            // Namespace declarations are not data.
+            var hasAttributeValue = element.DescendantsAndSelf().Attributes()
+                .Any(a => !a.IsNamespaceDeclaration && !string.IsNullOrWhiteSpace(a.Value));
+            if (!hasAttributeValue)
+            {
+                element.Remove();
+            }
+        }
     }
 }
